The networking tests can only put two aircraft in the air: this player's own and one remote copy. With a single copy, a hit report that reaches the copy's owner looks the same as one that simply goes to whoever else is flying, so mixing up owners would go unnoticed. Let the shared aircraft setup build copies for several other players at once. Add a case with two remote aircraft, showing that a hit on either is reported on that aircraft and to its own player only. Existing tests that ask for one copy must keep working as they are.

LocalAndRemote takes exactly one PhotonPlayer, named bob, and returns an array of two managers: the aircraft made by PhotonNetwork.Instantiate and the copy made by PhotonNetwork.InstantiateRemote with bob.ID as owner. Every step in the body is written for that pair. There is one variable called his, one SerializeView call, and a return expression with two fixed elements. A test that wants a second remote aircraft has no way to ask for it.

That matters because routing a hit to its owner is a choice between players. When only one remote aircraft exists, the owner of the copy and the only other pilot are the same person, so code that picks the first other player, or the last one spawned, gives the same answer as code that really looks at the owner of the damaged aircraft. The view has the same problem: with one copy there is no other remote view for a report to be confused with. Two copies make those answers differ.

The smallest way to get there is to let the helper accept any number of other players through a params array. A call such as LocalAndRemote(bob) still compiles, and so does passing the result of OnlineRoom() straight in, which is how other test classes use it. None of those calls names the parameter, so renaming it from bob to others is safe. The result is still an array of PlayerManagerNET, with the local aircraft first and the copies after it in the order the players are given. For one player that is the same two-element array as today.

I consider a separate helper that adds one more copy after the first setup, but it fits poorly. The body registers the prefabs, then gives the copy a state and runs seven seconds so that it appears after its loading delays. A second helper would have to repeat the last two parts and leave out the first, and the aircraft already flying would age another seven seconds. An optional second player is simpler, but it needs a null branch at each step and stops at two. Handling the copies as a group keeps one setup and one wait.

The order of events has to stay put. Today the remote object is instantiated, Host.Step runs, the state is passed on, and only then does time run. I build the copies with Select and close it with ToArray, because a lazy sequence would delay the instantiation past the step and repeat it on each enumeration. After the step, each copy gets its own SerializeView from the local view, since a copy hides until it has a state. All copies then share the single Host.Run(7f). They keep the same spot and the same instantiation data, spot and 2, that the one copy gets now.

As a concrete case, LocalAndRemote(bob) gives the local manager at index 0 and the copy for bob at index 1, both before and after. LocalAndRemote(bob, guest) does not compile at present. With the new signature it gives three managers, with the copy for guest at index 2. A call with no players becomes legal too and gives just the local aircraft, which seems a harmless and sensible meaning, so I add no guard for it.

The new test adds a second player to the room and hits the two copies in turn, clearing sentToOthers before each hit so that Single also proves nothing extra goes out. On the first round the wing of planes[1] is hit, and the one call must be RPC_PartialDamage on that plane's view, aimed at bob. On the second round planes[2] is hit, and the call must carry the other view ID and be aimed at guest. If the sender always picked bob, the first round would pass and the second would fail, which is exactly the mix-up a single copy cannot reveal.

I also compare the arguments, so that each report still names Wing_collider and carries the damage vector of 30 and 1. The file's opening comment says both network objects are instantiated and speaks of the observer copy and the two aircraft, so it needs to describe any number of copies, as does the comment above the helper. One assumption still has to be checked by running the test: that the in-process server accepts a second AddRemotePlayer call in the same room, which it probably does.

@@ -2,10 +2,10 @@
  * Builds the player aircraft the way PlayerManagerNET spawns them: this player's own aircraft and
  * a remote copy of another player's. It then checks that damage, part events and upward messages
  * become the right RPCs and land on the other side. OnlineRoom connects, creates a room and adds
- * Bob. LocalAndRemote registers the prefabs, instantiates both network objects and runs time until
- * the observer copy shows. Tests read sentToOthers and pass each call to the other plane's view
- * with DeliverRpc, so the two aircraft of one process play both ends of the exchange. Other test
- * classes reuse both helpers.
+ * Bob. LocalAndRemote registers the prefabs, instantiates this player's network object and one for
+ * each other player it is given, and runs time until the observer copies show. Tests read
+ * sentToOthers and pass each call to another plane's view with DeliverRpc, so the aircraft of one
+ * process play both ends of the exchange. Other test classes reuse both helpers.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,19 +72,23 @@
 		}
 	}
 
-	// The local player's aircraft spawned by PhotonNetwork.Instantiate, and a copy of Bob's.
-	internal static PlayerManagerNET[] LocalAndRemote(PhotonPlayer bob)
+	// The local player's aircraft spawned by PhotonNetwork.Instantiate, followed by a copy of each
+	// other player's, in the order the players are given.
+	internal static PlayerManagerNET[] LocalAndRemote(params PhotonPlayer[] others)
 	{
 		AircraftPrefabs();
 		Vector3 spot = new Vector3(0f, 100f, 0f);
 		GameObject mine = PhotonNetwork.Instantiate("PlayerNET", spot, Quaternion.identity, 0, new object[] { spot, 1 });
-		// Bob's object is instantiated as his own, with his ID as owner, so on this side it is a
-		// remote copy.
-		GameObject his = PhotonNetwork.InstantiateRemote(bob, bob.ID, "PlayerNET", spot, Quaternion.identity, new object[] { spot, 2 });
-		Host.Step();
-		PhotonNetwork.SerializeView(mine.GetComponent<PhotonView>(), his.GetComponent<PhotonView>()); // a copy hides until it has a state
-		Host.Run(7f); // the observer copy appears after its loading delays
-		return new[] { mine.GetComponent<PlayerManagerNET>(), his.GetComponent<PlayerManagerNET>() };
+		// Each other player's object is instantiated as his own, with his ID as owner, so on this
+		// side it is a remote copy. ToArray makes them all here, before the step.
+		GameObject[] copies = others
+			.Select(other => PhotonNetwork.InstantiateRemote(other, other.ID, "PlayerNET", spot, Quaternion.identity, new object[] { spot, 2 }))
+			.ToArray();
+		Host.Step();
+		foreach (GameObject copy in copies)
+			PhotonNetwork.SerializeView(mine.GetComponent<PhotonView>(), copy.GetComponent<PhotonView>()); // a copy hides until it has a state
+		Host.Run(7f); // the observer copies appear after their loading delays
+		return new[] { mine }.Concat(copies).Select(net => net.GetComponent<PlayerManagerNET>()).ToArray();
 	}
 
 	static GameObject Wing(PlayerManagerNET man)
@@ -138,6 +142,29 @@
 		// The wing's health falls from 100 percent by the 30 of damage to 70, checked to three
 		// decimals.
 		Assert.Equal(70f, Wing(planes[0]).GetComponent<PartialDamageController>().myHealthPercentage, 3);
+	}
+
+	[Fact]
+	public void HitOnOneOfTwoCopiesGoesOnlyToThatCopysOwner()
+	{
+		Host.Reset();
+		PhotonPlayer bob = OnlineRoom();
+		PhotonPlayer guest = PhotonNetwork.AddRemotePlayer("Guest");
+		PlayerManagerNET[] planes = LocalAndRemote(bob, guest);
+		PhotonPlayer[] owners = { bob, guest };
+		for (int i = 0; i < owners.Length; i++)
+		{
+			// planes[0] is this player's own aircraft, so the copies start at 1.
+			PlayerManagerNET copy = planes[i + 1];
+			PhotonNetwork.sentToOthers.Clear();
+			Wing(copy).SendMessageUpwards("Damage", new Vector2(30f, 1f));
+			// One RPC on the view of the copy that was hit, aimed at its owner and nobody else.
+			PhotonNetwork.SentRpc sent = PhotonNetwork.sentToOthers.Single();
+			Assert.Equal("RPC_PartialDamage", sent.method);
+			Assert.Equal(copy.photonView.viewID, sent.viewID);
+			Assert.Same(owners[i], sent.targetPlayer);
+			Assert.Equal(new object[] { "Wing_collider", new Vector2(30f, 1f) }, sent.args);
+		}
 	}
 
 	// Each upward message of the aircraft's parts, the value its sender passes, and the RPC it must become.
